Going from the define view to the perform view always gives a perform screen with nothing opened, even when a calculation is selected in the define grid. The user then has to find the same calculation again before running it. The perform view should open with that calculation loaded for change. With nothing selected, or when the perform view is already active, the command should behave as it does today.

The handler for exibirEfetuarCommand does one thing: it calls ExibeEfetuarCalculo. Nothing about the outgoing view is read first, so whatever is selected there is forgotten. The form can already open a calculation in the perform view, though. On load, when a key arrives by argument, it searches by that key and, if exactly one calculation comes back, hands it to EditaRegistros. The menu and toolbar route simply never uses that ability.

I want the switch to follow the same path as the start-up argument, so the search and its exactly-one rule move into a private method that both callers share. The tempting shortcut is to pass the object held by the define editor straight to the new one. I prefer not to: that object is the one being edited there and may carry changes that were never saved, and the perform view should work on what is stored. Searching again by Codigo costs one query and gives the perform view the same kind of object it gets on load.

Order matters. Showing the perform view replaces the form's current control and editor, so the selection has to be read before ExibeEfetuarCalculo runs. I also do the search before the switch, so an exception from it leaves the user in the define view instead of halfway through. Opening the record comes last, because by then Editor should belong to the perform view. The carry-over applies only when the current control is a DefinirCalculoUserControl, so choosing the command again while already performing calculations keeps its present effect. I also require a grid selection, since a record still being included probably has no usable key and a search on it could match something unrelated. If several rows are selected, the first one is taken.

Take a define grid with the calculation of key 7 selected. Today the command shows the perform view and stops, with nothing passed to its editor. With the new handler the search for 7 returns one calculation, the view is switched, and that calculation goes to EditaRegistros. If the search returns two matches or none, the shared method gives null and the user gets the plain perform view, exactly as now. On load, a V argument whose second field parses to 7 still opens the record and sets alterandoRegistro, and a result of zero or several still leaves that flag false.

A test should pin down the switch with one selected row, with no selection, and with the perform view already active, where no record should be carried over. It should also cover a selected calculation that is no longer stored, and repeat the start-up cases with one match and with none. One thing still has to be checked by hand: that the define grid's selection and the editor's first selected item always refer to the same calculation, because the handler tests one and reads the other.

@@ -569,22 +569,12 @@
 
                     if (ChaveComposta.TryParse(argumentos[1], out chave))
                     {
-                        // Pesquisar cálculo.
-                        CalculoBiz calculoBiz = new CalculoBiz(RadarInstance.EmpresaAtual);
-                        CalculoFiltro calculoFiltro = new CalculoFiltro();
-
-                        // Instanciar chave da classe com dados sendo passados
-                        // por parâmetro para fazer pesquisa.
-                        calculoFiltro.Codigo = chave;
-
-                        Calculo[] calculos = calculoBiz?.Busca(calculoFiltro);
-                        
                         // The calculation is opened for change only when the search finds exactly
                         // one match; zero or several matches leave the form in insert mode.
-                        if ((calculos != null)&&
-                            (calculos.Length == 1))
+                        Calculo calculo = BuscaCalculo(chave);
+                        if (calculo != null)
                         {
-                            base.Editor.EditaRegistros(new object[] { calculos[0] }, false);
+                            base.Editor.EditaRegistros(new object[] { calculo }, false);
                             alterandoRegistro = true;
                         }
                     }
@@ -786,9 +776,38 @@
 			ExibeDefinirCalculo();
 		}
 
+		/// <summary>
+		/// Returns the stored calculation with the given key, or null unless exactly one matches.
+		/// </summary>
+		private Calculo BuscaCalculo(ChaveComposta chave)
+		{
+			CalculoFiltro calculoFiltro = new CalculoFiltro();
+			calculoFiltro.Codigo = chave;
+
+			Calculo[] calculos = new CalculoBiz(RadarInstance.EmpresaAtual).Busca(calculoFiltro);
+			return (calculos != null && calculos.Length == 1) ? calculos[0] : null;
+		}
+
 		private void exibirEfetuarCommand_CommandExecute(object sender, System.EventArgs e)
 		{
+			// The calculation selected in the define view is read before the switch replaces the
+			// editor, and searched again so that unsaved changes are not carried over.
+			Calculo calculo = null;
+			if (controleAtual is DefinirCalculoUserControl && controleAtual.Grid.Selections.Count > 0)
+			{
+				Calculo selecionado = (Calculo)this.Editor.Selecionados[0]?.Editado;
+				if (selecionado != null)
+				{
+					calculo = BuscaCalculo(selecionado.Codigo);
+				}
+			}
+
 			ExibeEfetuarCalculo();
+
+			if (calculo != null)
+			{
+				this.Editor.EditaRegistros(new object[] { calculo }, false);
+			}
 		}
 
 		/// <summary>
